The A1 inverse polynomial is only an approximation of the reference one, and near zero the two disagree by about a degree. A signal that stands for 0 degrees converts back to roughly 1.0, which is ten times the one decimal place this converter works with. Converters built on TCA1 need a way to get a temperature that agrees with the reference function wherever that function is defined. Below that range the plain approximation should still be returned, and signals outside the inverse range should give NaN. Existing coefficients, ranges and current conversions must stay exactly as they are.

TCA1 holds two polynomials for the same sensor. The reference one turns a temperature into a signal, the inverse one turns a signal into a temperature, and each is registered as a single range through PicewisePoly.AddRange. Nothing ties the two together: they are independent sets of coefficients, so converting there and back does not have to return the starting value. The constant terms already show it. The reference array starts with 0.71564735E-3 and the inverse array starts with 0.9643027.

Take 0 degrees. The reference polynomial gives exactly its constant term, 0.00071564735. With that as input, the inverse polynomial gives 0.9643027 plus 79.495086 times 0.00071564735, about 1.02, and the higher powers are negligible at this size. DECIMAL_PLACES is 1, so the rounded figure is 1.0 where 0.0 is expected. An input of exactly 0 shows the same thing from the other side: the inverse polynomial gives 0.9643027, while the temperature at which the reference polynomial crosses zero is about -0.06.

The inverse coefficients are not wrong as such; one polynomial over the whole span simply cannot follow the curve closely everywhere. I could split the inverse range and fit new coefficients for the low end, but that would put numbers of my own into a table labelled GOST and would change what every reader of the dictionary gets. Shifting the constant term would only move the error to another place. The reference polynomial is already here and defines the relation, so the better route is to take the inverse result as a first estimate and correct it against the reference with Newton steps.

I make this a protected method, CalculateRefinedTemperatureGOST, and leave the two dictionaries alone. TCA1_GOST derives from this class and probably builds its functions from those dictionaries, so its results do not move until someone chooses to use the new calculation there. Changing the inverse path silently would alter readings, and that decision belongs to the concrete converter. The method works directly on the coefficient arrays with a small Horner evaluation, because the only PicewisePoly member I can rely on here is AddRange.

Newton needs the slope of the reference polynomial. I derive those coefficients once in the constructor from the reference array, so there is no second hand-typed table that could drift from the first. This depends on the array being in ascending powers with the constant term first, which the code does not say anywhere, so I put it in a comment on the array. The constructor comment speaks of two Initialize calls, and with a third one it has to explain that the slope coefficients must also be ready before a derived constructor runs.

Following the 0 degree example through the new calculation, the first estimate is about 1.02. The reference value there exceeds the input by about 0.0122 and the slope is close to 0.012, so the first step removes nearly all of the error and leaves a temperature near 0.0015. That step is far larger than the tolerance of 0.001, so the loop goes on; the next step is about 0.0015, still above the tolerance, and the third is tiny and ends it at 0.0 for any practical purpose. For an input of 0 the same process settles near -0.06. The tolerance is a hundredth of the displayed decimal, so rounding is not affected by where the loop stops, and ten steps is ample room.

The two ranges do not cover the same ground. The inverse range is registered for signals well below anything the reference range reaches, since the latter stops at -10 degrees. For an input of -1 the first two inverse terms alone give about -78.5, where the reference polynomial has no standing. The loop therefore only runs while the temperature lies inside the reference bounds, and otherwise the method returns the untouched inverse estimate. It does the same if ten steps do not settle, so a half-finished search never leaks out.

That fallback has a cost I accept: just below -10 degrees the result jumps from the corrected value to the uncorrected one, by around a degree and a half. It sits below the lower temperature limit of 0, so normal use does not meet it. Signals outside the inverse bounds, and NaN itself, give NaN, because there is no valid first estimate to start from.

The reference bounds now decide where correction is possible, so their comment has to be right. It claims 10 degrees of margin on each side, yet -10 to 2550 against 0 to 2500 is 10 below and 50 above. I correct that and mention the new use. I also write System.Math.Abs in full instead of importing System, since newer frameworks have a System.Range that could make the Range in the constructor ambiguous.

A test can derive from TCA1 and expose the method. It should check that reference values for temperatures from 0 to 2500 come back within the tolerance, including 0 itself, and that an input of 0 gives about -0.06. It should also pin the fallback at -1 to the plain inverse polynomial, NaN just above 33.65, and both dictionaries still holding one range each with the same arrays.

@@ -12,13 +12,20 @@
     internal abstract class TCA1 : TCConverter
     {
         private const int DECIMAL_PLACES = 1;
+
+        /// <summary>
+        /// The refinement stops once a step moves the temperature by less than this many degrees.
+        /// </summary>
+        private const double REFINEMENT_TOLERANCE = 0.001;
+        private const int REFINEMENT_MAX_STEPS = 10;
+
         private const double LOWER_TEMPERATURE = 0.0;
         private const double UPPER_TEMPERATURE = 2500.0;
 
         /// <summary>
-        /// The reference range reaches 10 degrees past TemperatureLimits on each side, -10 to 2550
-        /// against 0 to 2500, so values just outside the limits still fall inside a registered
-        /// range.
+        /// The reference range reaches 10 degrees below TemperatureLimits and 50 degrees above,
+        /// -10 to 2550 against 0 to 2500, so values just outside the limits still fall inside a
+        /// registered range. The refined inverse calculation searches only between these bounds.
         /// </summary>
         private const double FIRST_RANGE_LOWER_TEMPERATURE_BOUNDARY_GOST = -10.0;
 
@@ -35,6 +42,10 @@
         private const double FIRST_RANGE_UPPER_mV_BOUNDARY_GOST = 33.65;
 
 
+        /// <summary>
+        /// Ascending powers of the temperature, constant term first. The derivative coefficients
+        /// are computed from this array and depend on that order.
+        /// </summary>
         private double[] tcA1_GOST_Reference_Coefficients_For_First_Range = new double[]
         { 
             0.71564735E-3
@@ -49,6 +60,8 @@
        
 
          };
+        private double[] tcA1_GOST_Reference_Derivative_Coefficients_For_First_Range;
+
         private double[] tcA1_GOST_Inverse_Coefficients_For_First_Range = new double[]
         { 
           0.9643027
@@ -68,13 +81,15 @@
 
         /// <summary>
         /// The coefficient arrays and dictionaries are field initializers, so they already exist
-        /// when this body runs. The two Initialize calls must stay in this constructor so the
-        /// dictionaries are filled before a derived constructor reads them.
+        /// when this body runs. The three Initialize calls must stay in this constructor so the
+        /// dictionaries and the derivative coefficients are ready before a derived constructor
+        /// uses them.
         /// </summary>
         protected TCA1()
         {
             TemperatureLimits = new Range(LOWER_TEMPERATURE, UPPER_TEMPERATURE);
             InitializeReferenceCoefficientsGOST();
+            InitializeReferenceDerivativeCoefficientsGOST();
             InitializeInverseCoefficientsGOST();
             _decimalPlaces = DECIMAL_PLACES;
         }
@@ -84,6 +99,56 @@
             PicewisePoly.AddRange(tcA1_GOST_Inverse_Coefficients, FIRST_RANGE_LOWER_mV_BOUNDARY_GOST, FIRST_RANGE_UPPER_mV_BOUNDARY_GOST, tcA1_GOST_Inverse_Coefficients_For_First_Range);
         }
 
+        /// <summary>
+        /// Gives the temperature at which the reference polynomial yields mV. The inverse
+        /// polynomial supplies the first estimate and Newton steps correct it. The uncorrected
+        /// estimate is returned when the search leaves the reference range or does not settle,
+        /// and NaN when mV is outside the inverse range.
+        /// </summary>
+        protected double CalculateRefinedTemperatureGOST(double mV)
+        {
+            if (!(mV >= FIRST_RANGE_LOWER_mV_BOUNDARY_GOST && mV <= FIRST_RANGE_UPPER_mV_BOUNDARY_GOST))
+            {
+                return double.NaN;
+            }
+
+            double estimate = EvaluatePolynomial(tcA1_GOST_Inverse_Coefficients_For_First_Range, mV);
+            double temperature = estimate;
+            for (int step = 0; step < REFINEMENT_MAX_STEPS
+                && temperature >= FIRST_RANGE_LOWER_TEMPERATURE_BOUNDARY_GOST
+                && temperature <= FIRST_RANGE_UPPER_TEMPERATURE_BOUNDARY_GOST; step++)
+            {
+                double difference = EvaluatePolynomial(tcA1_GOST_Reference_Coefficients_For_First_Range, temperature) - mV;
+                double correction = difference / EvaluatePolynomial(tcA1_GOST_Reference_Derivative_Coefficients_For_First_Range, temperature);
+                temperature -= correction;
+                if (System.Math.Abs(correction) < REFINEMENT_TOLERANCE)
+                {
+                    return temperature;
+                }
+            }
+            return estimate;
+        }
+
+        private static double EvaluatePolynomial(double[] coefficients, double argument)
+        {
+            double result = 0.0;
+            for (int i = coefficients.Length - 1; i >= 0; i--)
+            {
+                result = result * argument + coefficients[i];
+            }
+            return result;
+        }
+
+        private void InitializeReferenceDerivativeCoefficientsGOST()
+        {
+            double[] derivative = new double[tcA1_GOST_Reference_Coefficients_For_First_Range.Length - 1];
+            for (int i = 0; i < derivative.Length; i++)
+            {
+                derivative[i] = (i + 1) * tcA1_GOST_Reference_Coefficients_For_First_Range[i + 1];
+            }
+            tcA1_GOST_Reference_Derivative_Coefficients_For_First_Range = derivative;
+        }
+
         private void InitializeReferenceCoefficientsGOST()
         {
             PicewisePoly.AddRange(tcA1_GOST_Reference_Coefficients, FIRST_RANGE_LOWER_TEMPERATURE_BOUNDARY_GOST, FIRST_RANGE_UPPER_TEMPERATURE_BOUNDARY_GOST, tcA1_GOST_Reference_Coefficients_For_First_Range);
